An outpatient charge registration depends on the rule-check reply, but the code assumes that reply is always well formed. If it is empty, not JSON, carries a blocker_result that is not a list, or holds a broken entry, the user gets a bare runtime or parser error that does not mention the rule check. Such a registration should still abort, but with one clear Chinese message saying that the reply was unreadable and why, including which entry is at fault. Replies without hits must still pass silently, and readable hits must reach the dialog as they do today.

MzShouFeiRegister sends the outpatient submission, gets the reply back in responseStr and turns it into rule hits in two statements. The first deserializes the text to a JObject and immediately asks it for blocker_result as a JArray. The second writes that array back to text and deserializes it as a list of JudgeResult. Between and after them sit two checks that return true when there is nothing to show. Everything in that stretch relies on the service having answered in exactly the expected shape.

The failure of the call itself is already treated properly: a returned YBException is rethrown as a plain Exception carrying its message, so whoever handles the registration gets a sentence from the service layer. A reply that arrives but makes no sense has no such treatment. It still stops the charge, because something in the two statements or in the conversion after them throws, but what it throws is whatever the runtime or Newtonsoft.Json happens to produce at that point.

The simplest example is an empty reply, which is also the value responseStr starts with. For an empty string, DeserializeObject returns null, and the chained Value call on that null raises a NullReferenceException. The user learns that an object reference is not set, and nothing connects that to the rule check. With the new code the same empty string gives an Exception whose message is 规则校验返回内容无法识别，收费登记已中止：返回内容为空, which names both the step and the cause.

Other malformed replies fail in their own ways. A page of HTML raises a reader exception that talks about an unexpected character. A blocker_result that is an object or a string cannot be cast to JArray, so Value throws an InvalidCastException. A null entry inside the array survives deserialization as a null JudgeResult, passes the count check and is handed to ConverToDAResultResp, where the loop most likely fails on the first member it reads. These are four different symptoms of one cause.

One decision I want to settle before anything else is the direction of failure. This check exists to hold back a charge, so a reply I cannot interpret must not be taken as "no hits". All of the malformed cases above abort today, if clumsily, and I keep them aborting. Returning false instead would be wrong as well, since false already stands for null input or a refusal by the user, and a caller could then not tell a broken service from a decision.

On the other side, the replies that pass today have to keep passing. The present comment says that a missing or empty blocker_result means no rule hits, and that is the contract I preserve. An explicit JSON null for that field also passes now, because Value converts it to a null JArray and the check returns true. So the new reading treats missing, null and empty alike and gives back an empty list, and the registration returns true without opening the dialog.

I could wrap the two existing statements in one try block and catch everything. That would be shorter, but it would have to catch NullReferenceException and InvalidCastException, which also hide plain programming mistakes, and it could not say what was wrong with the reply. It would miss the null entry too, because that one only fails later, in the conversion. I prefer to look at the shape explicitly and catch only JsonException around the actual parsing.

That leads to three small steps. ParseMzReply turns the text into a JObject or fails. ReadMzBlockerResults picks out the list and decides between no hits, hits and a wrong type. ReadMzBlockerItem reads a single entry and knows its position. A fourth helper, UnreadableMzReply, builds the exception, so the prefix is written once. It passes the parser's exception along as the inner one, which keeps the technical detail for support without putting it in front of the user.

Reading entry by entry is what makes the position possible. Take a reply whose blocker_result holds one good object followed by null. Today the list comes out with two elements, the second of them null, and the conversion breaks without saying where. In the new code the first entry is read normally and the second is rejected with blocker_result第2条不是对象 after the prefix. I count from one, since the message is for people. I do not skip the bad entry, because a hit nobody can see would then slip past the user.

For good entries I want the values to be unchanged. The present code goes from the parsed array back to text and only then to JudgeResult, and that detour can affect how numbers and date-like strings come out. Switching to a direct conversion might alter the amount text shown and posted afterwards. So each entry takes the same route: ToString on the parsed token, then DeserializeObject. The order is the reply's order, and the call to ConverToDAResultResp that follows is untouched.

ConverToDAResultResp is shared: the outpatient settlement, inpatient registration and inpatient pre-settlement parts of this class also call it with their own lists. I therefore leave its signature and behaviour alone and put none of the new strictness in it. I only extend its comment to say that entries must not be null and that the outpatient reader ensures this. Whether the other callers could use the same reading is a separate question, as their replies probably have other shapes.

The message deliberately leaves out the reply text. It may carry patient details, and a long body would be useless in an error box anyway. I am using Chinese wording because the texts this class already passes on are Chinese. Throwing a plain Exception matches the way a failed call is reported a few lines earlier, so whatever handles that one should handle this one too, though it still has to be checked that it displays the message and not just the type.

Tests should pin down both sides. Empty text, HTML, a top-level array, a blocker_result that is an object, a null entry and an entry with an unconvertible field should each throw with the prefix and their own reason, and the entry cases should carry the right position. An object without blocker_result, one with null and one with an empty array should each give an empty list. A reply with two good entries should give two results in the same order. The dialog need not be opened for any of this, because the reading is separate from it.

@@ -3,7 +3,8 @@
  * any blocking rule hits to the user. Init must run first, because it creates the YBContext that
  * the plug is initialised with and that MzShouFeiRegister later passes to CallService. The
  * blocker_result items in the reply are mapped to DAResultResp, shown in a dialog, and the user's
- * choice is reported through PostWarns and returned.
+ * choice is reported through PostWarns and returned. A reply that cannot be read as a rule-check
+ * reply aborts the registration with a message that says what is wrong with it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,12 @@
 
         private YBContext context;
 
+        // Name of the array in the rule-check reply that holds the rule hits.
+        private const string BlockerResultField = "blocker_result";
+
+        // Start of every message about a reply that cannot be read; the reason follows it.
+        private const string UnreadableReplyPrefix = "规则校验返回内容无法识别，收费登记已中止：";
+
         /// <summary>
         /// Must run before MzShouFeiRegister, or context is still null when it reaches CallService.
         /// </summary>
@@ -39,6 +46,10 @@
             raldaVioYbPlug.Init(context);
         }
 
+        /// <summary>
+        /// Returns true when the charge may go ahead and false for null input or when the user
+        /// refuses. Throws when the service call fails or its reply cannot be read.
+        /// </summary>
         public override bool MzShouFeiRegister(dynamic patient, dynamic costList)
         {
             // Null input rejects the charge by returning false rather than throwing.
@@ -61,14 +72,9 @@
             if (yiBaoException != null)
                 throw new Exception(yiBaoException.Message);
 
-            JArray jArray = JsonConvert.DeserializeObject<JObject>(responseStr).Value<JArray>("blocker_result");
-            // A missing or empty blocker_result array means no rule hits, so the charge goes ahead
-            // without a dialog.
-            if (jArray == null || jArray.Count == 0)
-                return true;
-
-            List< JudgeResult> judgeResults = JsonConvert.DeserializeObject<List<JudgeResult>>(jArray.ToString());
-            if (judgeResults == null || judgeResults.Count == 0)
+            List<JudgeResult> judgeResults = ReadMzBlockerResults(responseStr);
+            // No rule hits, so the charge goes ahead without a dialog.
+            if (judgeResults.Count == 0)
                 return true;
 
             List<DAResultResp> vResults = ConverToDAResultResp(judgeResults);
@@ -87,12 +93,73 @@
         }
 
         /// <summary>
+        /// Reads the rule hits from the reply, in reply order. Throws when the reply is unreadable.
+        /// </summary>
+        private List<JudgeResult> ReadMzBlockerResults(string responseStr)
+        {
+            List<JudgeResult> judgeResults = new List<JudgeResult>();
+
+            // A missing, null or empty blocker_result means no rule hits.
+            JToken blockerToken = ParseMzReply(responseStr)[BlockerResultField];
+            if (blockerToken == null || blockerToken.Type == JTokenType.Null)
+                return judgeResults;
+
+            JArray jArray = blockerToken as JArray;
+            if (jArray == null)
+                throw UnreadableMzReply(BlockerResultField + "不是数组", null);
+
+            for (int i = 0; i < jArray.Count; i++)
+                judgeResults.Add(ReadMzBlockerItem(jArray[i], i + 1));
+
+            return judgeResults;
+        }
+
+        private JObject ParseMzReply(string responseStr)
+        {
+            if (string.IsNullOrWhiteSpace(responseStr))
+                throw UnreadableMzReply("返回内容为空", null);
+
+            JToken reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<JToken>(responseStr);
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableMzReply("返回内容不是有效的JSON", ex);
+            }
+
+            JObject replyObject = reply as JObject;
+            if (replyObject == null)
+                throw UnreadableMzReply("返回内容不是JSON对象", null);
+            return replyObject;
+        }
+
+        private JudgeResult ReadMzBlockerItem(JToken item, int position)
+        {
+            // A broken entry is never skipped: the user would not see a hit that blocks the charge.
+            string itemName = BlockerResultField + "第" + position + "条";
+            if (item.Type != JTokenType.Object)
+                throw UnreadableMzReply(itemName + "不是对象", null);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JudgeResult>(item.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableMzReply(itemName + "字段无法识别", ex);
+            }
+        }
+
+        /// <summary>
         ///  转换规则返回
         /// </summary>
         private List<DAResultResp> ConverToDAResultResp(List<JudgeResult> judgeResults)
         {
             // Builds one DAResultResp per JudgeResult in input order; an empty input gives an
-            // empty list.
+            // empty list. Entries must not be null; ReadMzBlockerResults ensures that for the
+            // outpatient registration.
             List<DAResultResp> vResults = new List<DAResultResp>();
 
             foreach (JudgeResult judgeResult in judgeResults)
@@ -116,5 +183,11 @@
             }
             return vResults;
         }
+
+        // The reply text itself is left out of the message because it may hold patient details.
+        private static Exception UnreadableMzReply(string reason, Exception inner)
+        {
+            return new Exception(UnreadableReplyPrefix + reason, inner);
+        }
     }
 }
